When the GUI settings file is damaged, for example cut short by an interrupted write, the first request for the client configuration fails with XML_FILE_CORRUPT, and keeps failing until someone repairs or deletes the file by hand. One bad write should not lock the user out or cost them their settings. The client should come back with the last settings known to be good, put them back in place, and leave the damaged file beside them for inspection. If nothing good is available, or the file merely cannot be accessed, today's error must stay. A deleted file must still mean defaults.

The constructor has two outcomes once the settings file exists: either GuiClientConfigData.Load succeeds, or every exception becomes a CmException with the key XML_FILE_CORRUPT, the path and the inner message. There is no third way. The remark on Get says that a failed construction leaves mInstance null and the next call tries again, but trying again reads the same damaged file and fails in the same way. Nothing gets better until a person steps in.

The class can also produce that damage itself. Save hands the real settings path straight to GuiClientConfigData.Save, and its own remark says the whole file is rewritten, not only the changed fields. If the process dies or the disk fills up during that rewrite, the old contents are probably gone and the new ones incomplete. Since there is only ever one file, there is nothing to return to.

The cost goes beyond a settings dialog. The Gluon merge conflict code reads ComparisonMethod, Encoding and ResultEncoding through GuiClientConfig.Get().Configuration, so a broken preferences file surfaces as an exception while someone is working through a checkin conflict. Those three values have reasonable earlier settings, and using them is far better than stopping there.

The simplest answer would be to fall back to defaults, because CreateDefaultConfigFile already builds them. I don't want that. It would write defaults over whatever the user had, and a customised encoding would silently become null. Losing preferences without a word is arguably worse than an error. Keeping a second copy that is known to be good lets the user carry on with their own values.

I also consider writing to a temporary file and swapping it in. That narrows the window for an interrupted write, but does nothing for a file damaged in another way, such as a bad hand edit or a disk fault. A copy covers all of these with plain File.Copy calls, so I go with the copy and leave the way the main file is written alone.

The order of the steps matters. WriteConfigFile saves the real file first and refreshes the copy only afterwards. If the first step is interrupted, the copy still holds the previous good settings; if the second is, the real file is already complete. Copying before the save would be wrong after a recovery that could not repair the file, because it would replace the good copy with the damaged one. This relies on GuiClientConfigData.Save letting a write failure surface as an exception, which still has to be checked.

The copy is also refreshed after each successful load. Without that, a user who has had a settings file for years would have no copy until the first Save, and a hand edit that loads correctly would not reach it until the next Save. It costs one small file copy per process, since the instance is built once. A file that has just loaded is also the best evidence of good contents I can get.

Not every exception from Load means damage. If another process holds the file or permissions forbid reading it, the contents may be fine and newer than the copy. Restoring the copy then would throw away good settings. So IOException and UnauthorizedAccessException skip recovery and lead to the same CmException as now. Anything else, which for malformed XML is probably an InvalidOperationException from the serializer, is treated as damage.

During recovery the damaged file is copied to a name ending in .damaged before the good copy is written over it. Someone who mistyped a tag while editing by hand can still retrieve that work. If it cannot be set aside, I leave it where it is and only use the recovered settings in memory; a later Save will then write over it. I use copies and not a move so that the settings path is never empty, because an empty path means defaults, and those would overwrite the good copy too.

That leads to the missing file. Deleting the settings file is the natural way to reset the client, and today it gives fresh defaults. I keep the File.Exists branch as it is and do not look at the copy there, with a comment to say this is deliberate. The defaults go through WriteConfigFile as well, so the copy follows the reset and old settings cannot return later.

Failing to maintain the copy must never be worse than having none. TryCopyFile therefore turns IOException and UnauthorizedAccessException into a false result, so a read-only folder affects neither startup nor Save. A failure while writing the settings themselves still comes out of GuiClientConfigData.Save, which is called outside any try block in WriteConfigFile, so the caller learns of it as before.

Take a guiclient.conf cut to zero bytes, with a guiclient.conf.bak beside it whose ComparisonMethod is a value the user chose. Under the present lines Load throws and Get ends in XML_FILE_CORRUPT on every call. Under the new ones the copy loads, the empty file becomes guiclient.conf.damaged, guiclient.conf receives the contents of the copy, and Configuration.ComparisonMethod returns the user's value. With no .bak file, RecoverFromBackup returns null and the exception carries the same key, path and message as it does now.

The second example is a sound file that another program holds locked. Load probably throws an IOException, which today turns into the CmException. With the new lines it still does, even when a good copy exists, and neither file is touched. Once the lock is gone the next Get reads the current settings, not older ones.

Tests should pin down recovery from a truncated file, including the restored main file and the one set aside; the unchanged exception when the copy is absent or also broken; no recovery for a locked file; and defaults when the main file is missing while a copy exists. One more should call Save, damage the main file and check that the saved values come back. As the instance lives for the whole process in mInstance, such tests probably need a way to reset it, perhaps by reflection.

@@ -2,9 +2,11 @@
  * Keeps one process-wide GUI client settings object, created the first time Get is called. The
  * private constructor resolves the settings file path by name. If no file is there, it builds
  * defaults, writes them to the user config folder and keeps them. Otherwise it deserializes the
- * file and turns any load failure into a CmException that carries the path and the original
- * message. Callers change fields through Configuration, and Save is the only member here that
- * writes those later changes back.
+ * file. A backup beside the settings file holds the last contents that were loaded or saved
+ * successfully. If the settings file is damaged, the backup is loaded and put back in its place.
+ * If that is not possible, or the file cannot be accessed, the load failure becomes a CmException
+ * that carries the path and the original message. Callers change fields through Configuration, and
+ * Save is the only member here that writes those later changes back.
  */
 using System;
 using System.IO;
@@ -21,6 +23,13 @@
         public const string CLIENT_CONFIG_FILE_NAME = "guiclient.conf";
 
         /// <summary>
+        /// Appended to the full path of the settings file. The backup holds the last good contents;
+        /// the damaged file is what a recovery found and replaced.
+        /// </summary>
+        const string BACKUP_FILE_SUFFIX = ".bak";
+        const string DAMAGED_FILE_SUFFIX = ".damaged";
+
+        /// <summary>
         /// Load in GuiClientConfigData looks for this stored value and swaps it for
         /// ANNOTATE_REGIONS_DEFAULT_OLDER_COLOR_CODE.
         /// </summary>
@@ -45,7 +54,8 @@
         readonly GuiClientConfigData mData;
 
         /// <summary>
-        /// The first call does file I/O and may throw CmException. If construction throws,
+        /// The first call does file I/O. It throws CmException if the settings file cannot be
+        /// accessed, or if it is damaged and there is no usable backup. If construction throws,
         /// mInstance stays null and the next call tries again.
         /// </summary>
         public static GuiClientConfig Get()
@@ -64,11 +74,12 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from mData, not just the fields that changed.
+        /// Rewrites the whole file from mData, not just the fields that changed, and then
+        /// refreshes the backup.
         /// </summary>
         public void Save()
         {
-            GuiClientConfigData.Save(
+            WriteConfigFile(
                 ConfigFileLocation.GetConfigFilePath(CLIENT_CONFIG_FILE_NAME),
                 mData);
         }
@@ -99,15 +110,74 @@
 
             data.MergeResolutionType = DEFAULT_MERGE_RESOLUTION_TYPE;
 
-            GuiClientConfigData.Save(newFilePath, data);
+            WriteConfigFile(newFilePath, data);
 
             return data;
         }
 
+        /// <summary>
+        /// The backup is only touched once the settings file is complete, so an interrupted write
+        /// always leaves one good file behind.
+        /// </summary>
+        static void WriteConfigFile(string configFile, GuiClientConfigData data)
+        {
+            GuiClientConfigData.Save(configFile, data);
+
+            TryCopyFile(configFile, configFile + BACKUP_FILE_SUFFIX);
+        }
+
+        /// <summary>
+        /// Loads the backup and puts it in the place of the damaged settings file. Returns null,
+        /// leaving every file as it is, when there is no backup or it does not load either.
+        /// </summary>
+        static GuiClientConfigData RecoverFromBackup(string configFile)
+        {
+            string backupFile = configFile + BACKUP_FILE_SUFFIX;
+
+            if (!File.Exists(backupFile))
+                return null;
+
+            GuiClientConfigData data;
+
+            try
+            {
+                data = GuiClientConfigData.Load(backupFile);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // Copies instead of a move: a missing settings file would mean defaults on the next
+            // start. The damaged file is not overwritten unless it could be set aside.
+            if (TryCopyFile(configFile, configFile + DAMAGED_FILE_SUFFIX))
+                TryCopyFile(backupFile, configFile);
+
+            return data;
+        }
+
+        static bool TryCopyFile(string sourceFile, string targetFile)
+        {
+            try
+            {
+                File.Copy(sourceFile, targetFile, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         GuiClientConfig()
         {
             string configFile = ConfigFileLocation.GetConfigFilePath(CLIENT_CONFIG_FILE_NAME);
 
+            // Deleting the file is a way to go back to the defaults, so the backup is not used here.
             if (!File.Exists(configFile))
             {
                 mData = CreateDefaultConfigFile();
@@ -121,9 +191,21 @@
             catch (Exception ex)
             {
                 // Every failure from Load, including an unreadable file or malformed XML, ends up
-                // here. Only the message text of the inner exception is passed on.
-                throw new CmException("XML_FILE_CORRUPT", configFile, ex.Message);
-            }
+                // here. A file that cannot be accessed may hold good settings newer than the
+                // backup, so only the other failures are recovered from.
+                bool isAccessFailure =
+                    ex is IOException || ex is UnauthorizedAccessException;
+
+                mData = isAccessFailure ? null : RecoverFromBackup(configFile);
+
+                // Only the message text of the inner exception is passed on.
+                if (mData == null)
+                    throw new CmException("XML_FILE_CORRUPT", configFile, ex.Message);
+
+                return;
+            }
+
+            TryCopyFile(configFile, configFile + BACKUP_FILE_SUFFIX);
         }
     }
 }
